The create-table popup always opens on the smallest bet the player can afford. Someone who keeps creating tables at a higher bet has to drag the slider up again every time they return to the lobby.

It should open on the bet they last created a table with, separately for each game and for chip and Mega, for as long as the app runs. If that bet no longer fits the balance, it should open on the nearest lower one that does. With no currency available, the popup should stay closed instead of opening and failing. The buy messages stay as they are.

ShowCreatTablePopup begins by writing 0 to slideBit.Value, builds the list of bets that fit the balance, sorts it, and then computes its index as slideBit.Value times max. Since the slider has just been zeroed, that index is always 0, and inputBetNumber is always the smallest affordable bet. The comment above those lines says as much. Nothing in the method knows what the player created last time, so a habitual higher bet has to be dragged to on every visit.

Take a bet list of 100, 200, 500 and 1000, a multiplier of 10 and 6000 gold. The filter keeps 100, 200 and 500, because 1000 would need 10000. A player who creates a table at 500 and then comes back gets the slider at 0 and the text for 100. With the behaviour I want, the remembered 500 is at index 2 of a list whose max is 2, so the slider opens at 1 and inputBetNumber is 500.

The memory has to outlive the screen object. Other screens, such as LiengScreen, return to the lobby by loading ManageTableScreen again, so an instance field would be empty just when it is needed. A static field, in the manner of moneyTypeCurrent, is the right lifetime. I don't write the value to device storage: the wish is about repeating a bet within a session, and a stored setting would bring questions of its own about accounts and changed bet lists.

One number is not enough. A chip bet of 500 says nothing about a Mega bet of 500, and games can have different bet levels. So I keep a dictionary from a key to an amount, where the key is the domain joined with the selected currency index. GetBetKey builds that key in one place, so the writer and the reader cannot disagree about its form.

I store the amount and not the slider position or the index. An index refers to the filtered list, and that list grows and shrinks with the balance. Index 2 means 500 when three bets are affordable, but may not exist at all after a loss. An amount can be looked up again in whatever list is current.

The place to record is CreatTable, at the point where the request goes out. Recording in ChangeSlide would remember bets the player only dragged past before closing the popup. CreatTable also receives its amount from betChoice by way of AutoCreatTable, and I count that as well: it is equally a table the player asked for. I record only when SelectedIndex is 0 or 1, because the create calls sit under a test of that index and without a currency there is no request to remember. If the server turns a request down, the bet is still remembered, which I think is fair since it is what the player wanted.

On opening, GetStartStep walks the ascending list and keeps the last index whose bet is not above the remembered one. In the earlier example, if gold drops to 2500, the filter keeps 100 and 200, because 200 needs 2000 and 500 needs 5000. The remembered 500 is gone from the list, so the walk ends on index 1 and the popup opens at 200. With nothing remembered it returns 0, which is today's start, and if every affordable bet is above the remembered amount it also returns 0.

The popup and the slider handler must agree on the list, because a step only has meaning relative to it. Today each builds its own copy with the same filter. Now that the popup positions the slider on a step and ChangeSlide may read that step back, a difference between the copies would show as the wrong bet. So I turn the filter in ChangeSlide into GetAffordableBets and have both call it. It also hands back the multiplier through an out parameter, because the buy messages quote the first bet times that number.

The other option is to leave both filters alone and only add the lookup to the popup. That is smaller, but it leaves the popup with two long branches that must stay in step with the handler for the remembered position to be right. Sharing the filter keeps the arithmetic as it is, including the int multiplication, and the messages keep their text keys and arguments.

The empty list needs care. For chip and Mega, the popup shows the matching buy message and returns, as now. With neither selected, the present code skips both branches, activates the popup, and then indexes an empty list: max is -1, the index comes out as 0, and inListBet[0] throws with the popup already on screen. Since the empty check now covers every case, the method simply returns before the popup is activated. There is no sensible message to show, because no currency has been chosen to buy.

Setting the slider to an arbitrary step exposes a rounding weakness in ChangeSlide, which truncates slideBit.Value times max. With 11 affordable bets, max is 10 and step 7 is written as 0.7, which a float holds as slightly less than 0.7. Multiplied by 10 at wider precision, that is just under 7, and truncation gives 6, one bet lower than intended. Whether this happens depends on the precision the runtime uses for the intermediate result, so I don't want to rely on it.

I add a slack of 0.001 before truncating. Step 7 then reads as about 7.001 and stays 7, while a slider at 0.7 over 4 bets still gives 2.1 and index 2. Rounding to the nearest step would also fix it, but it would change which bet a drag selects: 0.6 over 4 bets is 1.8, which gives index 1 today and would become 2. The slack moves each boundary by only a thousandth of a step.

There is also timing to consider. ChangeSlide starts the SetSlide coroutine, which writes the slider one frame later. A snap still pending from an earlier move could pull the slider off the opening step, so the popup stops that coroutine before setting the value. Writing slideBit.Value probably triggers ChangeSlide through the scene wiring, which would compute the same step from the same list. I set inputBetNumber after the slider, so the final value is right whether or not that callback fires. When only one bet fits, max is 0 and the slider is set to 0 without dividing.

A test should create a table at 500, reload the screen, open the popup and check both the displayed bet and the bet sent by the next create request. It should then lower the balance and expect 200, switch currency and expect that currency's own start, and do the same for another game. A first visit should still open on the smallest affordable bet, a balance too low for any bet should still give the buy message, and a screen with no currency should leave the popup closed. Opening on step 7 of 11 bets is worth pinning down too, since that is where the slack matters.

@@ -51,10 +51,16 @@
 	public GameObject popupCreateTable;
 	public tk2dTextMesh inputBet;
 	/// <summary>
-	/// Bet amount used by CreatTable. ChangeSlide and ShowCreatTablePopup set it from the slider,
-	/// and AutoCreatTable sets it from betChoice.
+	/// Bet amount used by CreatTable. ChangeSlide sets it from the slider, ShowCreatTablePopup from
+	/// the bet it opens on, and AutoCreatTable from betChoice.
 	/// </summary>
 	private int inputBetNumber;
+
+	/// <summary>
+	/// Static, so it outlives the scene like moneyTypeCurrent: the bet of the last create request
+	/// for each key built by GetBetKey. ShowCreatTablePopup uses it to choose its opening bet.
+	/// </summary>
+	private static Dictionary<string, int> lastCreatedBet = new Dictionary<string, int>();
 
 	public GameObject loaiBanLabel;
 
@@ -440,20 +446,164 @@
 	}
 
 	/// <summary>
-	/// Resets the slider to 0 and keeps every bet where bet × maxBet ≤ balance. For example, with
-	/// bets 100, 500 and 1000, maxBet 10 and gold 6000, it keeps 100 and 500. If none pass, it
-	/// shows a buy message quoting the first bet and its required amount, and returns without
-	/// opening the popup.
+	/// Keeps every bet where bet × maxBet ≤ balance. For example, with bets 100, 500 and 1000,
+	/// maxBet 10 and gold 6000, it keeps 100 and 500. If none pass, it shows a buy message quoting
+	/// the first bet and its required amount, and returns without opening the popup; with no
+	/// currency selected it only returns. Otherwise the popup opens on the bet from GetStartStep.
 	/// </summary>
 	void ShowCreatTablePopup(){
-		slideBit.Value = 0;
-
+		int maxBet;
+		List<int> inListBet = GetAffordableBets(out maxBet);
+
+		if(inListBet.Count <= 0){ // Bảo bạn ko đủ tiền
+			if(moneyType.SelectedIndex == 0){
+				ThongBao.Instance.ShowInfoBuyChip(string.Format(LanguageManager.GetText("managetablescreen01"), Config.FormatGold(int.Parse(listBet[0])), LanguageManager.GetText("balance01"), Config.FormatGold(int.Parse(listBet[0]) * maxBet)));
+			}else if(moneyType.SelectedIndex == 1){
+				ThongBao.Instance.ShowInfoBuyGem(string.Format(LanguageManager.GetText("managetablescreen01"), Config.FormatGold(int.Parse(listBet[0])), LanguageManager.GetText("balance02"), Config.FormatGold(int.Parse(listBet[0]) * maxBet)));
+			}
+			return;
+		}
+
+		popupCreateTable.transform.localPosition = new Vector3(0,0,200);
+		popupCreateTable.SetActive(true);
+		typeCreate.CollapseList();
+
+		// For phom only, the second dropdown entry gets a new label before the popup is used.
+		if(Config.gameTID.domain.Equals("phom")){
+			typeCreate.enabled = true;
+			typeCreate.ItemList[1] = "Cược lớn";
+			typeCreate.UpdateList();
+		}
+
+		int max = inListBet.Count - 1;
+		int value = GetStartStep(inListBet);
+		// A snap still pending from an earlier move would pull the slider off this step.
+		StopCoroutine("SetSlide");
+		slideBit.Value = max > 0 ? (float)value/max : 0;
+		inputBetNumber = inListBet[value];
+
+		inputBet.text = Config.ConvertAmountToShortText(inputBetNumber);
+	}
+
+	/// <summary>
+	/// Checks betChoice × multiplier against the balance of the selected currency; if it is short,
+	/// it shows the buy message and creates nothing. Otherwise it goes to CreatTable.
+	/// </summary>
+	public void AutoCreatTable(){
+		inputBetNumber = betChoice;
+		if(moneyType.SelectedIndex == 0){
+			int maxBet = ConfigKeyInfo.getMaxChip(Config.gameTID.domain);
+
+			if(Config.gameTID.domain.Equals("baucua")){
+				maxBet = ConfigKeyInfo.getBauCuaReq();
+			}else if(Config.gameTID.domain.Equals("xocdia")){
+				maxBet = ConfigKeyInfo.getXocDiaReq();
+			}else if(Config.gameTID.domain.Equals("bacay")){
+				maxBet = ConfigKeyInfo.getBaCayReq();
+			}
+
+			if(Config.balance.gold < inputBetNumber * maxBet){
+				ThongBao.Instance.ShowInfoBuyChip(string.Format(LanguageManager.GetText("managetablescreen02"), Config.FormatGold(inputBetNumber), LanguageManager.GetText("balance01"), Config.FormatGold(inputBetNumber * maxBet)));
+				return;
+			}
+		}else if(moneyType.SelectedIndex == 1){
+			int maxBet = ConfigKeyInfo.getMaxMega(Config.gameTID.domain);
+
+			if(Config.gameTID.domain.Equals("baucua")){
+				maxBet = ConfigKeyInfo.getBauCuaReq();
+			}else if(Config.gameTID.domain.Equals("xocdia")){
+				maxBet = ConfigKeyInfo.getXocDiaReq();
+			}else if(Config.gameTID.domain.Equals("bacay")){
+				maxBet = ConfigKeyInfo.getBaCayReq();
+			}
+
+			if(Config.balance.gem < inputBetNumber * maxBet){
+				ThongBao.Instance.ShowInfoBuyGem(string.Format(LanguageManager.GetText("managetablescreen02"), Config.FormatGold(inputBetNumber), LanguageManager.GetText("balance02"), Config.FormatGold(inputBetNumber * maxBet)));
+				return;
+			}
+		}
+
+		CreatTable();
+	}
+
+	/// <summary>
+	/// Tweens the popup up to y 1000 over 0.3 s; CloseEnd then deactivates it when the tween
+	/// completes.
+	/// </summary>
+	void CloseCreatTablePopup(){
+		iTween.MoveTo(popupCreateTable,iTween.Hash( 
+			(String)"y",1000,
+			(String)"time",0.3f,
+			(String)"easeType",iTween.EaseType.linear,
+			(String)"onCompleteTarget",gameObject,
+			(String)"onComplete","CloseEnd"
+			));
+	}
+
+	void CloseEnd(){
+		popupCreateTable.SetActive(false);
+	}
+
+	/// <summary>
+	/// Currency index 0 is sent as 2 and index 1 as 1. binh uses TableMBCreate with type, phom uses
+	/// TablePHOMCreate with type, and every other domain uses TableTLBaseCreate with solo. The lock
+	/// overlay is then shown while the reply is pending.
+	/// </summary>
+	void CreatTable(){
+		CloseCreatTablePopup();
+
+		// Without a currency no request is sent, so there is no bet to remember.
+		if(moneyType.SelectedIndex == 0 || moneyType.SelectedIndex == 1){
+			lastCreatedBet[GetBetKey()] = inputBetNumber;
+		}
+
+		if(Config.gameTID.domain == "binh"){
+			if(moneyType.SelectedIndex == 0){
+				ClientRequest.TableMBCreate(inputBetNumber, type, 2);
+
+			}else if(moneyType.SelectedIndex == 1){
+
+				ClientRequest.TableMBCreate(inputBetNumber, type, 1);
+
+
+			}
+		}else if(Config.gameTID.domain != "phom"){
+			if(moneyType.SelectedIndex == 0){
+				ClientRequest.TableTLBaseCreate(inputBetNumber, 2, solo);
+			}else if(moneyType.SelectedIndex == 1){
+
+				ClientRequest.TableTLBaseCreate(inputBetNumber, 1, solo);
+			}
+		}else if(Config.gameTID.domain == "phom"){
+
+			if(moneyType.SelectedIndex == 0){
+
+				ClientRequest.TablePHOMCreate(inputBetNumber, type, 2);
+
+			}else if(moneyType.SelectedIndex == 1){
+
+				ClientRequest.TablePHOMCreate(inputBetNumber, type, 1);
+
+			}
+		}
+
+		LockScene.Instance.gameObject.SetActive(true);
+
+	}
+
+	/// <summary>
+	/// Returns the bets of listBet that fit the balance of the selected currency, in ascending
+	/// order. maxBet is the multiplier they were checked with. With no currency selected the list
+	/// is empty and maxBet is 0.
+	/// </summary>
+	List<int> GetAffordableBets(out int maxBet){
+		maxBet = 0;
 		List<int> inListBet = new List<int>();
 
 		if(moneyType.SelectedIndex == 0){
 			// Xoa cac muc bet ko du tien
 
-			int maxBet = ConfigKeyInfo.getMaxChip(Config.gameTID.domain);
+			maxBet = ConfigKeyInfo.getMaxChip(Config.gameTID.domain);
 
 			// These three domains replace the per-domain maximum with their own fixed requirement
 			// value.
@@ -472,12 +622,8 @@
 				}
 			}
 			inListBet.Sort();
-			if(inListBet.Count <= 0){ // Bảo bạn ko đủ tiền
-				ThongBao.Instance.ShowInfoBuyChip(string.Format(LanguageManager.GetText("managetablescreen01"), Config.FormatGold(int.Parse(listBet[0])), LanguageManager.GetText("balance01"), Config.FormatGold(int.Parse(listBet[0]) * maxBet)));
-				return;
-			}
 		}else if(moneyType.SelectedIndex == 1){
-			int maxBet = ConfigKeyInfo.getMaxMega(Config.gameTID.domain);
+			maxBet = ConfigKeyInfo.getMaxMega(Config.gameTID.domain);
 
 			if(Config.gameTID.domain.Equals("baucua")){
 				maxBet = ConfigKeyInfo.getBauCuaReq();
@@ -494,190 +640,55 @@
 				}
 			}
 			inListBet.Sort();
-			if(inListBet.Count <= 0){ // Bảo bạn ko đủ tiền
-				ThongBao.Instance.ShowInfoBuyGem(string.Format(LanguageManager.GetText("managetablescreen01"), Config.FormatGold(int.Parse(listBet[0])), LanguageManager.GetText("balance02"), Config.FormatGold(int.Parse(listBet[0]) * maxBet)));
-				return;
-			}
-		}
-
-		popupCreateTable.transform.localPosition = new Vector3(0,0,200);
-		popupCreateTable.SetActive(true);
-		typeCreate.CollapseList();
-
-		// For phom only, the second dropdown entry gets a new label before the popup is used.
-		if(Config.gameTID.domain.Equals("phom")){
-			typeCreate.enabled = true;
-			typeCreate.ItemList[1] = "Cược lớn";
-			typeCreate.UpdateList();
-		}
-
-		// The slider was just reset to 0, so this always selects the smallest affordable bet after
-		// the sort.
+		}
+
+		return inListBet;
+	}
+
+	/// <summary>
+	/// Key into lastCreatedBet. A bet amount only has meaning within one game and one currency, so
+	/// both are part of it.
+	/// </summary>
+	string GetBetKey(){
+		return Config.gameTID.domain + "#" + moneyType.SelectedIndex;
+	}
+
+	/// <summary>
+	/// Index of the bet the create popup opens on: the largest one not above the last created bet,
+	/// or 0 if there is none. For example, with 500 remembered and 100 and 200 affordable, it
+	/// returns 1. The list must be in ascending order.
+	/// </summary>
+	int GetStartStep(List<int> inListBet){
+		int step = 0;
+		int lastBet;
+		if(lastCreatedBet.TryGetValue(GetBetKey(), out lastBet)){
+			for(int i = 0; i < inListBet.Count; i++){
+				if(inListBet[i] <= lastBet){
+					step = i;
+				}
+			}
+		}
+		return step;
+	}
+
+	/// <summary>
+	/// Maps the slider to an index of the affordable bets by truncation. With 4 affordable bets,
+	/// max is 3 and slider 0.7 gives 2.1, so index 2, the third bet. The slider is then snapped to
+	/// 2/3 so it sits exactly on that step.
+	/// </summary>
+	void ChangeSlide(){
+		int maxBet;
+		List<int> inListBet = GetAffordableBets(out maxBet);
+
+		if(inListBet.Count <= 0){
+			return;
+		}
+
 		int viTriBatDau = 0;
 		int max = inListBet.Count - 1;
-		int value = (int)(slideBit.Value*max);
-		inputBetNumber = inListBet[value + viTriBatDau];
-
-		inputBet.text = Config.ConvertAmountToShortText(inputBetNumber);
-	}
-
-	/// <summary>
-	/// Checks betChoice × multiplier against the balance of the selected currency; if it is short,
-	/// it shows the buy message and creates nothing. Otherwise it goes to CreatTable.
-	/// </summary>
-	public void AutoCreatTable(){
-		inputBetNumber = betChoice;
-		if(moneyType.SelectedIndex == 0){
-			int maxBet = ConfigKeyInfo.getMaxChip(Config.gameTID.domain);
-
-			if(Config.gameTID.domain.Equals("baucua")){
-				maxBet = ConfigKeyInfo.getBauCuaReq();
-			}else if(Config.gameTID.domain.Equals("xocdia")){
-				maxBet = ConfigKeyInfo.getXocDiaReq();
-			}else if(Config.gameTID.domain.Equals("bacay")){
-				maxBet = ConfigKeyInfo.getBaCayReq();
-			}
-
-			if(Config.balance.gold < inputBetNumber * maxBet){
-				ThongBao.Instance.ShowInfoBuyChip(string.Format(LanguageManager.GetText("managetablescreen02"), Config.FormatGold(inputBetNumber), LanguageManager.GetText("balance01"), Config.FormatGold(inputBetNumber * maxBet)));
-				return;
-			}
-		}else if(moneyType.SelectedIndex == 1){
-			int maxBet = ConfigKeyInfo.getMaxMega(Config.gameTID.domain);
-
-			if(Config.gameTID.domain.Equals("baucua")){
-				maxBet = ConfigKeyInfo.getBauCuaReq();
-			}else if(Config.gameTID.domain.Equals("xocdia")){
-				maxBet = ConfigKeyInfo.getXocDiaReq();
-			}else if(Config.gameTID.domain.Equals("bacay")){
-				maxBet = ConfigKeyInfo.getBaCayReq();
-			}
-
-			if(Config.balance.gem < inputBetNumber * maxBet){
-				ThongBao.Instance.ShowInfoBuyGem(string.Format(LanguageManager.GetText("managetablescreen02"), Config.FormatGold(inputBetNumber), LanguageManager.GetText("balance02"), Config.FormatGold(inputBetNumber * maxBet)));
-				return;
-			}
-		}
-
-		CreatTable();
-	}
-
-	/// <summary>
-	/// Tweens the popup up to y 1000 over 0.3 s; CloseEnd then deactivates it when the tween
-	/// completes.
-	/// </summary>
-	void CloseCreatTablePopup(){
-		iTween.MoveTo(popupCreateTable,iTween.Hash( 
-			(String)"y",1000,
-			(String)"time",0.3f,
-			(String)"easeType",iTween.EaseType.linear,
-			(String)"onCompleteTarget",gameObject,
-			(String)"onComplete","CloseEnd"
-			));
-	}
-
-	void CloseEnd(){
-		popupCreateTable.SetActive(false);
-	}
-
-	/// <summary>
-	/// Currency index 0 is sent as 2 and index 1 as 1. binh uses TableMBCreate with type, phom uses
-	/// TablePHOMCreate with type, and every other domain uses TableTLBaseCreate with solo. The lock
-	/// overlay is then shown while the reply is pending.
-	/// </summary>
-	void CreatTable(){
-		CloseCreatTablePopup();
-
-		if(Config.gameTID.domain == "binh"){
-			if(moneyType.SelectedIndex == 0){
-				ClientRequest.TableMBCreate(inputBetNumber, type, 2);
-
-			}else if(moneyType.SelectedIndex == 1){
-
-				ClientRequest.TableMBCreate(inputBetNumber, type, 1);
-
-
-			}
-		}else if(Config.gameTID.domain != "phom"){
-			if(moneyType.SelectedIndex == 0){
-				ClientRequest.TableTLBaseCreate(inputBetNumber, 2, solo);
-			}else if(moneyType.SelectedIndex == 1){
-
-				ClientRequest.TableTLBaseCreate(inputBetNumber, 1, solo);
-			}
-		}else if(Config.gameTID.domain == "phom"){
-
-			if(moneyType.SelectedIndex == 0){
-
-				ClientRequest.TablePHOMCreate(inputBetNumber, type, 2);
-
-			}else if(moneyType.SelectedIndex == 1){
-
-				ClientRequest.TablePHOMCreate(inputBetNumber, type, 1);
-
-			}
-		}
-
-		LockScene.Instance.gameObject.SetActive(true);
-
-	}
-
-	/// <summary>
-	/// Uses the same affordability filter as ShowCreatTablePopup, then maps the slider to an index
-	/// by truncation. With 4 affordable bets, max is 3 and slider 0.7 gives 2.1, so index 2, the
-	/// third bet. The slider is then snapped to 2/3 so it sits exactly on that step.
-	/// </summary>
-	void ChangeSlide(){
-
-		List<int> inListBet = new List<int>();
-
-		if(moneyType.SelectedIndex == 0){
-			// Xoa cac muc bet ko du tien
-
-			int maxBet = ConfigKeyInfo.getMaxChip(Config.gameTID.domain);
-
-			if(Config.gameTID.domain.Equals("baucua")){
-				maxBet = ConfigKeyInfo.getBauCuaReq();
-			}else if(Config.gameTID.domain.Equals("xocdia")){
-				maxBet = ConfigKeyInfo.getXocDiaReq();
-			}else if(Config.gameTID.domain.Equals("bacay")){
-				maxBet = ConfigKeyInfo.getBaCayReq();
-			}
-
-			for (int i = 0; i < listBet.Length; i++)
-			{
-				if(int.Parse(listBet[i]) * maxBet <= Config.balance.gold){
-					inListBet.Add(int.Parse(listBet[i]));
-				}
-			}
-			inListBet.Sort();
-		}else if(moneyType.SelectedIndex == 1){
-			int maxBet = ConfigKeyInfo.getMaxMega(Config.gameTID.domain);
-
-			if(Config.gameTID.domain.Equals("baucua")){
-				maxBet = ConfigKeyInfo.getBauCuaReq();
-			}else if(Config.gameTID.domain.Equals("xocdia")){
-				maxBet = ConfigKeyInfo.getXocDiaReq();
-			}else if(Config.gameTID.domain.Equals("bacay")){
-				maxBet = ConfigKeyInfo.getBaCayReq();
-			}
-
-			for (int i = 0; i < listBet.Length; i++)
-			{
-				if(int.Parse(listBet[i]) * maxBet <= Config.balance.gem){
-					inListBet.Add(int.Parse(listBet[i]));
-				}
-			}
-			inListBet.Sort();
-		}
-
-		if(inListBet.Count <= 0){
-			return;
-		}
-
-		int viTriBatDau = 0;
-		int max = inListBet.Count - 1;
-		int value = (int)(slideBit.Value*max);
+		// The slack keeps a slider placed exactly on a step from being truncated to the step below,
+		// because a value such as 7/10 is stored slightly too small.
+		int value = (int)(slideBit.Value*max + 0.001f);
 		inputBetNumber = inListBet[value + viTriBatDau];
 		inputBet.text = Config.ConvertAmountToShortText(inputBetNumber);
 
